The NB sensor advert gives callers no way to tell a real zero from a field that is absent. Temperature, alarm state and RF frame trigger source all fall back to 0, and the device UUID falls back to ten zero bytes, whether the advert carries a zero or lacks the field. The IoT state is also guessed from the length when the payload is short. Callers should be able to ask, for the state and for each of these fields plus the self diagnostic, whether this advert really carries it. All existing values must stay as they are.

The decoder turns one payload into several differently shaped readings, and IoT_State decides which of them make sense. Temperature and AlarmState are meaningful only in BLE_ANALYSIS, and DeviceUUID only in BLEON, LEAVE_FLIGHT_MODE and CIoT_STOP. When the state is wrong or the payload is too short, these getters return 0 or an array of ten zero bytes. A caller receives the fallback in exactly the same form as a genuine reading.

The ambiguity is real for every field. A raw temperature byte of 0x00 is a legal byte, an alarm state of 0 quite probably means that nothing is wrong, and a trigger source of 0x00 is what RFFrameTriggerSource returns both for a zero byte and for a payload that never reaches it. The comment on Temperature even concedes that a zero reading needs IoT_State to interpret it. That is only half of the answer, because the length matters too.

Take a payload whose byte 0x0B is 8, which is BLE_ANALYSIS, and which is 15 bytes long, so the last index is 0x0E. Temperature sits at 0x0F, so the present code returns 0. Extend the same payload with a sixteenth byte of 0x00 and Temperature is again 0. The state is identical in both cases, so checking the state does not help the caller. With the new property, HasTemperature is false for the first payload and true for the second, while Temperature remains 0 for both.

IoT_State has a related problem. If the payload does not reach byte 0x0B, the getter infers PRODUCTION_MODE or FLIGHT_MODE from how much of the address is there. That inference is useful and I want to keep it, but a caller cannot distinguish it from a sensor that actually sent 0 or 1. HasReportedState answers precisely that, and the getter uses it as its own condition, so the answer and the behaviour cannot drift apart.

I consider changing the fallbacks themselves, for example to nullable types or a null UUID. That would be the most direct signal, but it changes the type or the value every present consumer gets. The UUID getter deliberately returns ten zero bytes and probably has callers that index or format them without a check. Separate boolean properties beside the values leave all of that alone, and code that does not care about the difference need not change.

Another option is a single flag saying that the advert is complete. It does not fit the layouts, because fields become available one at a time as the payload grows. In BLE_ANALYSIS the two diagnostic bytes need 15 bytes of payload, the temperature needs 16 and the alarm state needs 20. A 19-byte payload therefore has a good temperature and no alarm state, and one flag would either hide the former or misreport the latter. One property per field is the honest granularity.

For DeviceUUID, the whole condition moves into HasDeviceUUID and the getter asks that property. The bound stays at index NB_IOT_ADVERT_SIZE, which means 24 bytes are needed. That matches ten bytes from 0x0E to 0x17, so I have no reason to touch it. With state 3 and 23 bytes of payload, DeviceUUID gives ten zero bytes today and still does, but HasDeviceUUID is now false. With 24 bytes and a UUID area full of zeros, the returned array looks the same and HasDeviceUUID is true.

The order of the two tests in that condition changes, with the state now looked at before the length. This has no effect on the outcome, since both are plain reads of the payload and both must hold. Temperature and AlarmState become simpler in the same way: the nested conditional collapses to one question and one value, and the question is the public property.

SelfDiagnostic is the awkward one, because its width depends on the state: two bytes from 0x0D in BLE_ANALYSIS, one byte otherwise. HasSelfDiagnostic has to follow that width, so it checks index 0x0E in the first case and 0x0D in the second. For a payload of exactly 14 bytes it is false in BLE_ANALYSIS and true in BLEON, since half of a two-byte value is not a diagnostic.

I leave the SelfDiagnostic return expression as it stands. It hands the start and size straight to GetValue without a length check of its own, so what comes back for a short payload is decided in GetValue, which probably returns 0 but still has to be checked. Putting a guard in front could alter that result, and the point here is to leave existing values untouched. The comment in the getter points to the new property so that the two are read together.

The existing consumers need no follow-up. The advert helper builds the object from a manufacturer id and the raw bytes, and the sensor model tests whether the advert is a SensorAdvertBase; neither the constructor nor the base type changes. Any screen that shows a temperature or an alarm can start asking the new questions when it suits. The one thing to check elsewhere is that the base class does not already use one of these names, which I think is unlikely.

The comments need attention as well. The header says that getters fall back to 0 or zero bytes, which remains true, but it should tell the reader how to recognise a fallback. The remark on Temperature about needing IoT_State becomes misleading once HasTemperature exists, so it points there instead. The 20-byte requirement now documented on AlarmState belongs on HasAlarmState, where the check lives.

Tests should pin the boundaries on both sides. For BLE_ANALYSIS I want payloads of 14, 15, 16, 19 and 20 bytes, with the diagnostic, temperature and alarm answers asserted at each. For each of the three UUID states I want 23 and 24 bytes, plus a 24-byte payload in another state where the answer is false. Lengths of 11 and 12 bytes cover HasReportedState, and 12 and 13 cover the trigger source. Each case should also assert the plain value, so that the old results are held fixed alongside the new answers.

@@ -3,7 +3,9 @@
  * IoT_State, read from byte 0x0B, selects the layout. In BLE_ANALYSIS the bytes from 0x0D hold a
  * two-byte self diagnostic, a temperature and an alarm state, while in BLEON, LEAVE_FLIGHT_MODE
  * and CIoT_STOP a ten-byte device UUID starts at 0x0E. Each getter checks the state and the
- * payload length and falls back to 0 or to zero bytes.
+ * payload length and falls back to 0 or to zero bytes. A fallback looks the same as a field that
+ * was sent as zero, so every field has a Has... property that tells whether this advert carries
+ * it. HasReportedState does the same for IoT_State, which is inferred for short payloads.
  */
 using System;
 
@@ -49,13 +51,25 @@
         }
 
 
+        /// <summary>
+        /// True when the payload reaches the state byte. When false, IoT_State is only inferred
+        /// from the payload length.
+        /// </summary>
+        public bool HasReportedState
+        {
+            get
+            {
+                return ValidateIndex(SENSOR_MODULE_STATE);
+            }
+        }
+
         public IoTSensorModuleState IoT_State
         {
             get
             {
                 // Payloads of 0 to 7 bytes, which lack the full address, read as PRODUCTION_MODE;
                 // payloads of 8 to 11 bytes read as FLIGHT_MODE.
-                if (!ValidateIndex(SENSOR_MODULE_STATE))
+                if (!HasReportedState)
                 {
                     if (!ValidateIndex(BD_ADDR + BD_ADDR_SIZE - 1))
                     {
@@ -68,37 +82,76 @@
             }
         }
 
+        /// <summary>
+        /// True when the payload reaches the trigger source byte, whatever the state.
+        /// </summary>
+        public bool HasRFFrameTriggerSource
+        {
+            get
+            {
+                return ValidateIndex(RF_FRAME_TRIGGER_SRC);
+            }
+        }
+
         public byte RFFrameTriggerSource
         {
             get
             {
-                if (!ValidateIndex(RF_FRAME_TRIGGER_SRC))
+                if (!HasRFFrameTriggerSource)
                     return 0x00;
 
                 return (Payload[RF_FRAME_TRIGGER_SRC]);
             }
         }
 
+        /// <summary>
+        /// True when the payload holds the whole self diagnostic: two bytes in BLE_ANALYSIS, one
+        /// byte in any other state.
+        /// </summary>
+        public bool HasSelfDiagnostic
+        {
+            get
+            {
+                return (IoT_State == IoTSensorModuleState.BLE_ANALYSIS) ? ValidateIndex(SELF_DIAGNOSTIC + BLEA_SELF_DIAGNOSTIC_SIZE - 1) : ValidateIndex(SELF_DIAGNOSTIC);
+            }
+        }
+
         public int SelfDiagnostic
         {
             get
             {
                 // In BLE_ANALYSIS, bytes 0x01, 0x02 at 0x0D give 0x0102 = 258; in any other state
-                // only byte 0x0D is read, which gives 1.
+                // only byte 0x0D is read, which gives 1. HasSelfDiagnostic checks the same bytes.
                 return (IoT_State == IoTSensorModuleState.BLE_ANALYSIS) ? GetValue(SELF_DIAGNOSTIC, BLEA_SELF_DIAGNOSTIC_SIZE) : GetValue(SELF_DIAGNOSTIC, SELF_DIAGNOSTIC_SIZE);
             }
         }
 
+        /// <summary>
+        /// True in BLEON, LEAVE_FLIGHT_MODE and CIoT_STOP when the payload holds the whole UUID.
+        /// </summary>
+        public bool HasDeviceUUID
+        {
+            get
+            {
+                switch (IoT_State)
+                {
+                    case IoTSensorModuleState.BLEON:
+                    case IoTSensorModuleState.LEAVE_FLIGHT_MODE:
+                    case IoTSensorModuleState.CIoT_STOP:
+                        // Index 23 must exist, so the payload needs 24 bytes, which is enough to
+                        // copy bytes 0x0E to 0x17.
+                        return ValidateIndex(NB_IOT_ADVERT_SIZE);
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public byte[] DeviceUUID
         {
             get
             {
-                // Index 23 must exist, so the payload needs 24 bytes, which is enough to copy
-                // bytes 0x0E to 0x17.
-                if (ValidateIndex(NB_IOT_ADVERT_SIZE) &&
-                    ((IoT_State == IoTSensorModuleState.BLEON) ||
-                    (IoT_State == IoTSensorModuleState.LEAVE_FLIGHT_MODE) ||
-                    (IoT_State == IoTSensorModuleState.CIoT_STOP)))
+                if (HasDeviceUUID)
                 {
                     // A new array is made on each call, so callers can alter it without touching
                     // the payload.
@@ -113,26 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// True in BLE_ANALYSIS when the payload reaches the temperature byte.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get
+            {
+                return (IoT_State == IoTSensorModuleState.BLE_ANALYSIS) && ValidateIndex(TEMPERATURE);
+            }
+        }
+
         public byte Temperature
         {
             get
             {
-                // Returns raw byte 0x0F in BLE_ANALYSIS only and 0 otherwise, so a zero reading
-                // needs IoT_State to interpret it.
-                return (IoT_State == IoTSensorModuleState.BLE_ANALYSIS) ? ((ValidateIndex(TEMPERATURE)) ? Payload[TEMPERATURE] : (byte)0) : (byte)0;
-            }
-        }
-
-        /// <summary>
-        /// Needs state BLE_ANALYSIS and a payload of at least 20 bytes; otherwise 0.
+                // Returns raw byte 0x0F, or 0 when HasTemperature is false.
+                return HasTemperature ? Payload[TEMPERATURE] : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Needs state BLE_ANALYSIS and a payload of at least 20 bytes, so that every alarm state
+        /// byte is there.
+        /// </summary>
+        public bool HasAlarmState
+        {
+            get
+            {
+                return (IoT_State == IoTSensorModuleState.BLE_ANALYSIS) && ValidateIndex(ALARM_STATE + ALARM_STATE_SIZE - 1);
+            }
+        }
+
+        /// <summary>
+        /// The alarm state, or 0 when HasAlarmState is false.
         /// </summary>
         public int AlarmState
         {
             get
             {
-                // Checks every ALARM_STATE byte, and the value returned is read from
-                // ALARM_STATE.
-                return (IoT_State == IoTSensorModuleState.BLE_ANALYSIS) ? ((ValidateIndex(ALARM_STATE + ALARM_STATE_SIZE - 1)) ? GetValue(ALARM_STATE, ALARM_STATE_SIZE) : 0) : 0;
+                return HasAlarmState ? GetValue(ALARM_STATE, ALARM_STATE_SIZE) : 0;
             }
         }
     }
